The AI form helper only finds boxes that sit directly in the page. Boxes inside web components, or inside frames belonging to the same site, are never offered to the AI and never filled, so on such pages the helper sees half a form or none at all. It should see and fill those boxes like any others, and know what they are called even when the name is written on the component around them. Passwords, files, card codes and boxes not on screen must stay left out there too, and ordinary pages must behave as today.

The collecting script asks `document.querySelectorAll('input, select, textarea')` for its boxes, and the applying script looks each one up again with `document.querySelector` on the `data-pt-field` number. Both calls stay within one document tree. They do not enter a shadow root, and they do not enter the document of a frame. A form built from web components, or placed in a frame, therefore yields nothing, although the user sees ordinary boxes.

Take a page whose only box is an `email-field` component with `label="Work email"` and `name="mail"`, holding a bare email input in an open shadow root. Today the loop has nothing to visit and the script returns the text `[]`. With the new walk it returns one entry with id `0`, label `Work email`, name `mail` and type `email`. If the answer is `{"0": "a@example.com"}`, the applying function today finds no element, skips it and returns 0. Afterwards it fills the input, colours it and returns 1.

The need is the same on both sides, so one helper has to serve both scripts. If collecting reached further than applying, the AI would answer for boxes that nobody can find again. I put the walk in a constant, `BoxesJs`, and place it at the top of each script through a raw interpolated string. With two dollar signs, single braces in the JavaScript stay literal and only a double brace opens a hole. The result is still a compile-time constant, because the only hole is a constant string.

The walk visits every element, takes the boxes, and goes into `shadowRoot` and into `contentDocument` where they exist. It has to look at all elements because any of many kinds can carry a shadow root, so there is no selector for hosts. Closed roots and documents of another origin both come back as null, so the browser's own boundary decides what is in reach and no exception handling is needed. Sending the script into every frame separately would be the alternative, but then the numbers would have to be coordinated between frames and several answers merged.

Old numbers must be cleared everywhere before new ones are given. The present script clears `data-pt-field` only in the top document. Once boxes deeper down are numbered as well, a second look could leave a stale `3` inside a component beside a fresh `3` in the page. Collecting the boxes once, clearing that whole list and then numbering it closes the gap.

Names are the harder half. A box in a component often has no label of its own, because the text is given to the component as an attribute. Reaching the box without learning its name would give the AI a blank entry. So I fall back to the component when the box itself says nothing, trying its label, `aria-labelledby`, `aria-label` and finally its `label` attribute. The box's own label keeps priority, in the same order as now, and the cut at 200 characters stays.

That fallback must not go too far. A component that wraps a whole checkout may carry a label such as `Shop`, and giving that to every unlabelled box inside would mislead more than an empty label. I only borrow from components that hold this single box, not counting hidden inputs, and I stop at the first one holding more or at a frame. Nested wrappers around one input still work, since each of them contains just that input. The `name` value follows the same rule after the box's own name and id, so a box whose inner id is simply `input` keeps that as its name.

The lookup for `aria-labelledby` also depends on where the box lives. Ids inside a shadow root or a frame are not visible from the top document, and a top-level element could even share the id by accident. Asking the box's own root node gives the right scope. For a box directly in the page that root is the document, so the answer there is the same as today.

The rule about card codes needs care. It tests the box's `autocomplete`, name and id, which are often empty inside a component. A nameless input in a `card-cvc` component would pass that test, and the promise in the comment would stop being true the moment the walk reached it. So the same pattern also reads the tag name, name, id, label and `autocomplete` of everything the box sits in. This can leave out too much if a large component has such a name, and I accept that. The list of excluded types, with password and file in it, applies to every box found and needs no change.

The screen test gets a matching extension. Today a box with zero width and zero height is passed over. A box inside a frame measures itself within that frame, so it can have a normal size while the frame takes no space on the page. I apply the same zero-size test to the frames around a box. I do not apply it to components, because one styled with `display: contents` has no rectangle of its own while its input is plainly visible.

Finding what surrounds a box means going from its root node to the host, or from its document to the frame element. Reading `host` directly from the root looks tempting, but a page can contain a form named `host`, and then `document.host` is that form. The loop would go from the form to the document and back for ever. Checking the node type first, where 11 is a document fragment, means `host` is only read from a real shadow root.

In the applying function I keep the direct `document.querySelector` as the first attempt and walk only when it finds nothing. Ordinary pages keep their present path and cost. Building a table of boxes up front would be quicker for deep forms, but the handlers fired while filling may redraw part of the form, and a table could then point at elements no longer in the page. A fresh lookup for each answer avoids that, as it does now.

Events need two adjustments. The `input` event is now composed, as the browser's own is, so a listener outside the component hears it; `change` stays uncomposed, again like the native one. For a box outside any shadow root, composed makes no difference to where the event travels. The event constructors and the value setter come from the window that owns the box, so code in a frame that checks `instanceof Event` gets its own kind. For the top page that is the same window as before.

The contract towards the rest of the program stays put. The entries have the same keys, so nothing new has to be explained to the AI, and the applying script is still a function expression taking one argument and returning the count. What the code around it can notice is more entries, different numbers on pages with such boxes, and a higher count. Tests should pin an unchanged result for a plain form, one box in a component and one in a same-site frame, a second look that leaves no duplicate numbers, a `card-cvc` component left out, a zero-size frame left out, a form named `host`, and a component with two unlabelled boxes that borrows no label.

@@ -23,29 +23,75 @@
         return r.ReadToEnd();
     });
 
+    // Both scripts below start with this: every box under root, also inside web components and frames of the
+    // same site, where querySelectorAll doesn't look. Closed components and other sites' frames stay out of reach.
+    const string BoxesJs = """
+        function ptBoxes(root, found = []) {
+          for (const el of root.querySelectorAll('*')) {
+            if (el.matches('input, select, textarea')) found.push(el);
+            if (el.shadowRoot) ptBoxes(el.shadowRoot, found);
+            // null for a frame of another site
+            const inner = el.tagName === 'IFRAME' || el.tagName === 'FRAME' ? el.contentDocument : null;
+            if (inner) ptBoxes(inner, found);
+          }
+          return found;
+        }
+        """;
+
     // The boxes of the form on screen, numbered so the AI's answer can name them, as a JSON string.
-    // Passwords, files and card codes are left out: they never go to the AI.
-    const string CollectFieldsJs = """
+    // Passwords, files and card codes are left out, in components and frames too: they never go to the AI.
+    const string CollectFieldsJs = $$"""
         (() => {
+          {{BoxesJs}}
+          // the components and frames a box sits in, innermost first
+          function ptOwners(el) {
+            const owners = [];
+            for (let at = el; at;) {
+              const root = at.getRootNode();
+              // 11 is a shadow root; document.host could be a form that is named "host"
+              at = root.nodeType === 11 ? root.host : root.defaultView?.frameElement;
+              if (at) owners.push(at);
+            }
+            return owners;
+          }
+          function ptLabel(el) {
+            let label = el.labels && el.labels.length ? el.labels[0].innerText : '';
+            if (!label && el.getAttribute('aria-labelledby')) {
+              // ids count only within the component or frame they are in
+              const l = el.getRootNode().getElementById(el.getAttribute('aria-labelledby'));
+              if (l) label = l.innerText;
+            }
+            return (label || el.getAttribute('aria-label') || '').trim();
+          }
+          function ptUnseen(el) {
+            const r = el.getBoundingClientRect();
+            return r.width === 0 && r.height === 0;
+          }
           const out = [];
           let n = 0;
+          const boxes = ptBoxes(document);
           // numbers from an earlier look would clash with this one's
-          document.querySelectorAll('[data-pt-field]').forEach(e => e.removeAttribute('data-pt-field'));
-          for (const el of document.querySelectorAll('input, select, textarea')) {
+          boxes.forEach(e => e.removeAttribute('data-pt-field'));
+          for (const el of boxes) {
             const type = (el.type || '').toLowerCase();
             if (['hidden', 'password', 'file', 'submit', 'button', 'reset', 'image'].includes(type) || el.disabled || el.readOnly) continue;
-            if (/cc-csc|cvv|cvc|security.?code/i.test((el.autocomplete || '') + ' ' + el.name + ' ' + el.id)) continue;
-            const r = el.getBoundingClientRect();
-            if (r.width === 0 && r.height === 0) continue;
+            const owners = ptOwners(el);
+            // a box in a component often has no name of its own: what is around it tells
+            const names = [el.autocomplete || '', el.name, el.id, ...owners.flatMap(o =>
+              [o.localName, ...['name', 'id', 'label', 'autocomplete'].map(a => o.getAttribute(a) || '')])].join(' ');
+            if (/cc-csc|cvv|cvc|security.?code/i.test(names)) continue;
+            if (ptUnseen(el) || owners.some(o => o.contentDocument && ptUnseen(o))) continue;
             const id = String(n++);
             el.setAttribute('data-pt-field', id);
-            let label = el.labels && el.labels.length ? el.labels[0].innerText : '';
-            if (!label && el.getAttribute('aria-labelledby')) {
-              const l = document.getElementById(el.getAttribute('aria-labelledby'));
-              if (l) label = l.innerText;
-            }
-            const f = { id, label: (label || el.getAttribute('aria-label') || '').trim().slice(0, 200),
-              name: el.name || el.id || '', type: el.tagName === 'INPUT' ? type : el.tagName.toLowerCase(),
+            // components around this one box only: their name is its name too
+            const end = owners.findIndex(o => !o.shadowRoot ||
+              ptBoxes(o.shadowRoot).filter(b => b.type !== 'hidden').length > 1);
+            const wraps = end < 0 ? owners : owners.slice(0, end);
+            let label = ptLabel(el);
+            for (const o of wraps) label = label || ptLabel(o) || (o.getAttribute('label') || '').trim();
+            const f = { id, label: label.slice(0, 200),
+              name: el.name || el.id || wraps.map(o => o.getAttribute('name') || o.id).find(s => s) || '',
+              type: el.tagName === 'INPUT' ? type : el.tagName.toLowerCase(),
               placeholder: el.placeholder || '', autocomplete: el.getAttribute('autocomplete') || '',
               required: !!el.required, filled: type === 'checkbox' || type === 'radio' ? el.checked : !!el.value };
             if (type === 'radio' || type === 'checkbox') f.value = el.value;
@@ -58,14 +104,19 @@
 
     // Called with the AI's answer: [{id, value}] or {id: value}. Fills those boxes, marks them yellow, never
     // submits, and returns how many it filled.
-    const string ApplyFieldsJs = """
+    const string ApplyFieldsJs = $$"""
         function (m) {
+          {{BoxesJs}}
           const list = Array.isArray(m) ? m : Object.entries(m || {}).map(([id, value]) => ({ id, value }));
           let count = 0;
           for (const x of list) {
             if (!x || x.value === undefined || x.value === null) continue;
-            const el = document.querySelector('[data-pt-field="' + String(x.id).replace(/"/g, '') + '"]');
+            const box = '[data-pt-field="' + String(x.id).replace(/"/g, '') + '"]';
+            // looked up anew each time: filling one box can make the page redraw others
+            const el = document.querySelector(box) || ptBoxes(document).find(b => b.matches(box));
             if (!el) continue;
+            // a box in a frame belongs to that frame's window
+            const win = el.ownerDocument.defaultView;
             const v = String(x.value), type = (el.type || '').toLowerCase();
             if (type === 'checkbox' || type === 'radio') {
               el.checked = type === 'radio' ? true : !/^(false|no|0|)$/i.test(v.trim());
@@ -74,11 +125,12 @@
               if (!o) continue;
               el.value = o.value;
             } else {
-              const proto = el.tagName === 'TEXTAREA' ? HTMLTextAreaElement.prototype : HTMLInputElement.prototype;
+              const proto = el.tagName === 'TEXTAREA' ? win.HTMLTextAreaElement.prototype : win.HTMLInputElement.prototype;
               Object.getOwnPropertyDescriptor(proto, 'value').set.call(el, v);
             }
-            el.dispatchEvent(new Event('input', { bubbles: true }));
-            el.dispatchEvent(new Event('change', { bubbles: true }));
+            // like the browser's own events: input is heard outside a component, change is not
+            el.dispatchEvent(new win.Event('input', { bubbles: true, composed: true }));
+            el.dispatchEvent(new win.Event('change', { bubbles: true }));
             el.style.backgroundColor = '#fff59d';
             count++;
           }
